Messages with attachments always open with the fixed English sentence "This is a message encoded in MIME format." Applications that send in another language or want their own notice cannot change it. Let callers read and set that text through a MimePreamble configuration option, keeping today's wording by default.

When the MIME output is built, the message text is set from a string literal in both branches. The encoding branch passes it alone and then hands the temp file path to base.T; the inline branch puts the same literal in front of the decoded builder result. Readers that do not understand MIME show this sentence, and nothing in either call lets an application replace it. The wording is also duplicated, so the two copies could drift apart.

I keep the sentence in a field whose initial value is the current wording, and let both branches read it. The option goes into the existing chain of parameter.Is checks, next to OverrideFilename, with the same query-or-set shape. A dedicated getter and setter would also work, but this is a rarely touched text setting, and the configuration chain already holds comparable ones. I store only the sentence and leave the surrounding line breaks in the build code, because the blank line after the preamble separates it from what follows and a caller should not have to remember it.

With the default, the text in the encoding branch is "\r\nThis is a message encoded in MIME format.\r\n\r\n", exactly as now. If a caller sets MimePreamble to "Mehrteilige Nachricht", the present lines still give the English sentence, while the new ones give "\r\nMehrteilige Nachricht\r\n\r\n". An empty value leaves just the three line breaks, which is a reasonable way to have no notice. The value is read at build time, so a change made after the text has been set only affects the next build. I do not check the value for lines that resemble a part boundary; choosing sensible text stays with the caller.

A test should pin the default query result and the unchanged default text, then set a custom value, query it back and confirm that a message with one added part carries it. The inline branch deserves the same check if a test can reach it, with the builder result still directly after the blank line.

@@ -54,6 +54,11 @@
         /// </summary>
         private int textEncoding = 1;
         private bool overrideFilename = false;
+        /// <summary>
+        /// Notice placed ahead of the MIME parts for readers that do not understand MIME; BuildBody
+        /// adds the line breaks around it.
+        /// </summary>
+        private string mimePreamble = "This is a message encoded in MIME format.";
         #endregion
         
         #region PUBLIC
@@ -116,6 +121,15 @@
             } else 
             {
             SetOverrideFilename(parameter.GetBoolValue());
+            }
+            } else if (parameter.Is("MimePreamble")) 
+            {
+            if (parameter.IsQuery()) 
+            {
+            return mimePreamble;
+            } else 
+            {
+            mimePreamble = parameter.GetValue();
             }
             } else if (parameter.Is("AttachmentType")) 
             {
@@ -255,7 +269,7 @@
             builder.SetOutputFile(BufferUtil.ToBytes(tempFile.GetPath()));
             builder.RunAction(3);
             mimeHeader = builder.GetHeaders();
-            SetMessageText("\r\nThis is a message encoded in MIME format.\r\n\r\n");
+            SetMessageText("\r\n" + mimePreamble + "\r\n\r\n");
             base.T(tempFile.GetPath());
             } else 
             {
@@ -263,7 +277,7 @@
             // preamble.
             builder.Build();
             mimeHeader = builder.GetHeaders();
-            SetMessageText("\r\nThis is a message encoded in MIME format.\r\n\r\n" + BufferUtil.ToText(builder.GetResult(), CharsetInfo.N()));
+            SetMessageText("\r\n" + mimePreamble + "\r\n\r\n" + BufferUtil.ToText(builder.GetResult(), CharsetInfo.N()));
             }
             } else 
             {
